The quick search on the member list takes everything typed as one piece of text and looks for it only in the card number and the name. Staff cannot find a member by mobile number, and typing a surname together with part of a number finds nothing, because no single column holds both. Please let the quick search take several keywords separated by spaces, where each keyword must appear in the card number, the name or the mobile number. An empty search must still list everyone. A single keyword should keep finding what it finds today, plus any mobile number matches.

The quick search condition is assembled at the end of the query, once m_bUseHotKey is true. It takes m_strFastInput, doubles the single quotes, and either appends WHERE 1=1 for empty text or one pair of LIKE tests, on 卡因 and on 姓名, with the whole text between the percent signs. Two limits follow. The mobile number is never looked at, and a space inside the text is just another character that has to occur in the same column.

Take the saved text 张 138. Today it yields WHERE 卡因 LIKE '%张 138%' OR 姓名 LIKE '%张 138%', so a member named 张三 whose mobile number starts with 138 is missed: neither column holds that string with the space in it. What I want is WHERE (卡因 LIKE '%张%' OR 姓名 LIKE '%张%' OR 手机 LIKE '%张%') AND (卡因 LIKE '%138%' OR 姓名 LIKE '%138%' OR 手机 LIKE '%138%'). The name satisfies the first group and the mobile number the second, so that member is found.

Between keywords I choose AND, because a second word is typed to narrow a list that is too long; joining with OR would make it grow with every word. Inside one keyword the columns stay joined with OR, as now. That mix makes the brackets essential, since AND binds tighter than OR in SQL and an unbracketed chain would pair the wrong tests. Even a lone keyword gets its brackets, which does no harm and avoids a special case.

Simply adding a third LIKE on 手机 to the existing line would be smaller, but it only solves half of the need: a surname plus some digits would still have to sit in one column. Filtering the loaded table on the client is the other route, and I reject it because the condition already belongs to the SQL and would otherwise live in two places. So the clause gets a method of its own that splits the text and builds one bracketed group per keyword, while the query method only decides whether to append it.

The searched columns go into a small array of 会员列表 members beside m_strFastInput, and their names reach the SQL through ToString. That fits the rule already written above the enum, that every member the code looks up must match an alias of the query. The comment there lists which members are meant, so it has to include the quick search columns now, and the comment about the derived table has to mention 手机 as well. The one thing I still have to confirm is that the inner select exposes the mobile number under exactly the alias 手机; otherwise the outer WHERE fails.

Splitting needs some care with this audience. Someone typing with a Chinese input method easily produces the full-width space, so that character separates keywords just like the ordinary space and the tab. Empty pieces are dropped, so doubled spaces do not create a LIKE '%%' group. If nothing remains, whether the saved text is null, empty or only blanks, the clause is still WHERE 1=1 and every row comes back. Quotes are doubled per keyword, so O'Li still becomes O''Li inside the literal.

For existing use the result can only grow. A single word such as 张三 keeps its two old tests and gains the one on 手机. A text with a space that matched as a whole in one column still matches, because each of its parts is in that same column. What users will notice is that a short run of digits now also brings up members through their mobile numbers, and that words may be typed in any order. A row with a NULL mobile number is unaffected, since the unknown result of that LIKE does not cancel a true one beside it.

A test should pin the clause for a few texts: null and blanks only give WHERE 1=1, 张三 gives one bracketed group of three tests, 张 138 gives two groups joined with AND, the same text with a full-width space gives the identical clause, and O'Li keeps its doubled quote. Against real data, it is worth checking a member whose name matches one word and whose mobile number matches the other, and one who matches only one of the two and must stay out.

@@ -71,8 +71,8 @@
         #region 会员列表
         /// <summary>
         /// Member names become column names through ToString, so every member the code looks up
-        /// (ID, 状态, 批次ID and the five passed to InitGrid) must match an alias produced by
-        /// GetDataSources; renaming one breaks those lookups.
+        /// (ID, 状态, 批次ID, the five passed to InitGrid and those in m_arrFastInputColumns) must
+        /// match an alias produced by GetDataSources; renaming one breaks those lookups.
         /// </summary>
         enum 会员列表
         {
@@ -254,6 +254,15 @@
         /// was saved last.
         /// </summary>
         string m_strFastInput = string.Empty;
+        /// <summary>
+        /// Columns searched by the quick search; the member names go into the SQL as aliases.
+        /// </summary>
+        static readonly 会员列表[] m_arrFastInputColumns = new 会员列表[]
+        {
+            会员列表.卡因,
+            会员列表.姓名,
+            会员列表.手机
+        };
 
         #endregion
 
@@ -404,7 +413,7 @@
         public virtual DataTable GetDataSources()
         {
             // The member SELECT is wrapped in a derived table TB so an outer WHERE can filter on
-            // the Chinese aliases 卡因 and 姓名.
+            // the Chinese aliases 卡因, 姓名 and 手机.
             string strSql = "SELECT * FROM " +
                                  " (" +
                                  "  SELECT " +
@@ -479,15 +488,40 @@
             // button set it, and nothing here sets it back.
             if (m_bUseHotKey)
             {
-                // Single quotes are doubled inside the SQL literal, e.g. O'Li becomes O''Li; a
-                // null saved text is treated as empty.
-                string strInput = (m_strFastInput ?? string.Empty).Replace("'", "''");
-                // Empty text gives WHERE 1=1, which returns every row of TB; otherwise a row
-                // matches when either card number or name contains the text.
-                strSql += (string.IsNullOrEmpty(strInput) ? " WHERE 1=1" : (" WHERE 卡因 LIKE '%" + strInput + "%' OR 姓名 LIKE '%" + strInput + "%'"));
+                strSql += GetFastInputWhere(m_strFastInput);
             }
 
             return DataMgrSql.Instance.ExecuteForTable(strSql);
+        }
+
+        /// <summary>
+        /// 取快捷查询条件，多个关键字用空格分隔，每个关键字都必须匹配
+        /// </summary>
+        private string GetFastInputWhere(string strInput)
+        {
+            // The full-width space (U+3000) typed with a Chinese input method also separates
+            // keywords; a null saved text is treated as empty.
+            string[] arrKey = (strInput ?? string.Empty).Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // No keyword gives WHERE 1=1, which returns every row of TB.
+            if (arrKey.Length <= 0)
+            {
+                return " WHERE 1=1";
+            }
+
+            List<string> lstGroup = new List<string>();
+            foreach (string strKey in arrKey)
+            {
+                // Single quotes are doubled inside the SQL literal, e.g. O'Li becomes O''Li.
+                string strLike = " LIKE '%" + strKey.Replace("'", "''") + "%'";
+                List<string> lstMatch = new List<string>();
+                foreach (会员列表 column in m_arrFastInputColumns)
+                {
+                    lstMatch.Add(column.ToString() + strLike);
+                }
+                // The brackets keep the ORs of one keyword together, since AND binds tighter.
+                lstGroup.Add("(" + string.Join(" OR ", lstMatch.ToArray()) + ")");
+            }
+            return " WHERE " + string.Join(" AND ", lstGroup.ToArray());
         }
 
         /// <summary>
